Removing the iirsp storage driver reports success even when an image was never reachable. If the Windows folder is missing under the mount path, or a registry hive is not loaded, every search finds nothing and the form sees no error. When a step does throw, its message is discarded and the boot image is skipped. An unreachable image should be left untouched and count as a failure, without stopping work on the other one. The trace output should say which image failed, where and why. The form's error handler should run once, after both images, with progress still reported.

The method drives a series of command lines through one shared Remove_Process, and its only error handling is a catch around everything. That catch sees exceptions from .NET, which in practice means the process could not be started. It does not see anything that goes wrong inside the command line, and that is where the likelier trouble sits.

Each command is a FOR /F loop over the output of a search. When the search prints nothing, the loop body runs zero times and cmd exits. That is right for an image that does not contain the driver, but it is also exactly what happens when the image is not there. The comment above the first registry step even says so: the hive must already be loaded under that name or the query finds nothing. Nothing in the method acts on that condition.

Take a mount folder of C:\Mount that exists but is empty because mounting did not succeed. Under the present lines the first search looks below C:\Mount\Windows\System32\DriverStore\FileRepository, finds no such folder, and the step ends quietly. The later file steps go the same way, no exception is raised, and the method finishes with ReportProgress(totalCompo) as if iirsp had been removed.

The half-ready case is worse. If the folder is mounted but WR8_System is not loaded, the driver files are deleted while the service key under ControlSet001 stays, because the query against it matches nothing. The image is left with a service entry pointing at a driver that is gone, and again no error is raised.

The second weakness is the catch itself. It copies ex.Message into a local called Operation_Log that nothing reads, then calls RemoverApply_Error(), which takes no arguments. The text is lost, and so is the fact that folder_Removed still holds the place where the work stopped. The close also sits on the success path only, so a throw leaves the process object unreleased by this method.

I considered looking at Remove_Process.ExitCode after each step, since that is the obvious signal. It is a poor one here. A recursive key query can list a parent and its subkeys, and once the parent is deleted, REG DELETE on the subkey fails although the result is what we want. The exit code of a chain joined with & reflects only part of the chain anyway. Treating it as an error would produce false alarms on good runs.

So I check the preconditions instead, once per image and before anything in that image is changed. The check asks for the Windows folder under the mount path rather than the mount folder itself, because an empty mount folder can exist without an image in it. Then it opens the two hives that the registry steps go through: WR8_Software and WR8_System for the main image, WR8_Boot_Software and WR8_Boot_System for the boot image. Doing this up front, rather than just before the registry steps, is what prevents the half-removed state.

The hive check has one trap. An open handle into a loaded hive can keep that hive from being unloaded later, and the form probably unloads these hives at the end of its run. I therefore open each key read-only inside a using block, so the handle is gone before the first sweep starts. OpenSubKey returns null for a missing key, which I turn into an exception with a plain message. If the key exists but may not be read, it throws by itself, and that is recorded in the same way.

With the new check, a main image that is not ready would also block the boot image if the single try stayed, although the boot image may be perfectly fine. I split the work into two try blocks, one per image, each with its own catch. The boot block stays inside its existing condition on ActivateBootMount, so an unchecked box still means that neither the boot check nor the boot sweeps run. If cmd itself cannot be started, both passes fail and both are described, which is accurate.

For the message I use what is already at hand. The check sets folder_Removed to whatever it is testing, just as the steps set it to whatever they are sweeping, so the failure text can always quote it. Without that, a failed check could name a folder left over from the component processed before this one. With WR8_System not loaded, the present lines give no text at all; the new lines give: Removing "iirsp" from the main image stopped at "HKLM\WR8_System": The registry hive is not loaded. The remaining steps for this image were not run.

That text goes to Trace.TraceError. A message box would block the worker until somebody clicks it, and RemoverApply_Error() probably informs the user already, so a second dialog seems wrong. Giving RemoverApply_Error() a parameter would reach beyond this method. Trace calls depend on the TRACE constant, which project templates normally define for both configurations, but that should be confirmed in the project settings.

The handler is called once at the end, after both passes, if either left a description. Today it runs at the moment of failure with no further work behind it, so calling it last keeps that property even though the boot pass now follows a failed main pass. Calling it inside each catch could run it twice for one component. What it does internally still has to be checked, in case it assumes that it is called while an exception is being handled.

Closing moves into a finally in both blocks. When the boot box is unchecked, Close runs a second time on an object that is already closed, which is harmless, and a closed Process can be started again with its StartInfo intact. The program calls RemoveDrivers_StorageICPRAIDController() as a plain statement without arguments, and the signature stays as it is. ReportProgress(totalCompo) remains the last call on every path that reaches it today.

A test should pin down four things. With an empty mount folder, the main pass starts no process and the error handler runs once. With the folder present and WR8_System missing, no file is deleted and the text names HKLM\WR8_System. With the main image unready and a ready boot image checked, the boot sweeps still run. And with both images ready but free of iirsp, no error is raised, because finding nothing in a reachable image remains a normal result.

@@ -5,10 +5,14 @@
  * to exit, so the steps run strictly one after another. Every argument string is a /C command line
  * holding a FOR /F loop. The loop lists matching directories, files or registry keys, gives the
  * built-in Administrators group (SID S-1-5-32-544) ownership and full control through SetACL.exe,
- * and then deletes each match.
+ * and then deletes each match. Such a loop runs zero times when its folder or hive is missing, so
+ * each image is checked for both before its first step.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace BelraTro
 {
@@ -17,7 +21,9 @@
         /// <summary>
         /// Relies on the form's state being set before it is called: WR8_MountFolder,
         /// WR8_MountBootFolder and Folder_Apps must hold usable paths, and Remove_Process must
-        /// already be configured. Writes component_Removed and folder_Removed as it goes. Ends by
+        /// already be configured. Writes component_Removed and folder_Removed as it goes. An image
+        /// that is not mounted or whose hives are not loaded is left untouched and counts as a
+        /// failure; a failure in one image does not keep the other from being processed. Ends by
         /// reporting totalCompo to bGW_RemoverApply, whether the steps succeeded or threw.
         /// </summary>
         private void RemoveDrivers_StorageICPRAIDController()
@@ -25,12 +31,18 @@
             // Compared against ActivateBootMount.Checked below, so the boot-image block runs only
             // when that box is checked.
             bool flopDown = true;
+            // Collects one line per image that failed; stays empty when everything went well.
+            string Operation_Log = "";
             try
             {
                 // Substring shared by every search in this method, used both as a findstr literal
                 // and inside *…* wildcards, so any path or key name containing it anywhere is
                 // matched.
                 component_Removed = "iirsp";
+
+                // Checked before the first delete, so that files are never removed from an image
+                // whose registry cannot be cleaned as well.
+                StorageICPRAID_RequireImage(WR8_MountFolder + @"\Windows", "WR8_Software", "WR8_System");
 
                 //files removal
                 folder_Removed = @"Windows\System32\DriverStore\FileRepository";
@@ -81,8 +93,9 @@
                 // REG QUERY /S /K /F "*x*" searches key names only, recursively under the given
                 // key, and prints full key paths that feed %X. Ownership and access are set with
                 // -ot reg before REG DELETE /F removes each key without prompting. The key is
-                // reached through HKLM\WR8_Software, so the image's hive must already be loaded
-                // under that name or the query finds nothing.
+                // reached through HKLM\WR8_Software. The query would silently find nothing if the
+                // image's hive were not loaded under that name, which is why the check at the
+                // start of this pass insists on it.
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
@@ -103,11 +116,21 @@
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-
-                // Releases the resources held by the process object once all of the main-image
-                // steps have finished.
+            }
+            catch (Exception ex)
+            {
+                // Stops the remaining main-image steps only; the boot image is still processed.
+                Operation_Log += StorageICPRAID_DescribeFailure("main image", ex);
+            }
+            finally
+            {
+                // Releases the resources held by the process object, whether the main-image steps
+                // have all finished or one of them threw.
                 Remove_Process.Close();
-
+            }
+
+            try
+            {
                 //boot mount
                 if (ActivateBootMount.Checked == flopDown)
                 {
@@ -115,6 +138,8 @@
                     // same match as the main image.
                     component_Removed = "iirsp";
 
+                    StorageICPRAID_RequireImage(WR8_MountBootFolder + @"\Windows", "WR8_Boot_Software", "WR8_Boot_System");
+
                     //files removal
                     folder_Removed = @"Windows\System32";
                     // Same directory sweep as the main image, but rooted at WR8_MountBootFolder
@@ -145,8 +170,8 @@
                     //registry removal
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Setup";
                     // The full HKEY_LOCAL_MACHINE root name is equivalent to HKLM for REG. These
-                    // keys come from the boot image's software hive, which must be loaded under
-                    // WR8_Boot_Software.
+                    // keys come from the boot image's software hive, which the check at the start
+                    // of the boot pass has found loaded under WR8_Boot_Software.
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
@@ -163,18 +188,24 @@
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
-
-                    // Closed again after the boot-image steps, mirroring the close after the
-                    // main-image pass.
-                    Remove_Process.Close();
                 }
             }
             catch (Exception ex)
             {
-                var Operation_Log = "" + ex.Message + "";
-                // Any exception, including a failure to start the process, stops the remaining
-                // steps. Control then passes to the form's error handler, and execution continues
-                // to the progress report below.
+                Operation_Log += StorageICPRAID_DescribeFailure("boot image", ex);
+            }
+            finally
+            {
+                // Closed again after the boot-image steps, mirroring the close after the
+                // main-image pass. Harmless when the boot pass did not run.
+                Remove_Process.Close();
+            }
+
+            // The form's error handler runs once for this component, after both images have had
+            // their turn, and execution then continues to the progress report below.
+            if (Operation_Log.Length > 0)
+            {
+                Trace.TraceError(Operation_Log);
                 RemoverApply_Error();
             }
 
@@ -182,5 +213,40 @@
             // receives totalCompo as this component's progress value.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Throws unless the image's Windows folder exists and both of its hives are loaded under
+        /// HKLM. Sets folder_Removed to the place being checked, so that a failure names it.
+        /// </summary>
+        private void StorageICPRAID_RequireImage(string windowsFolder, string softwareHive, string systemHive)
+        {
+            folder_Removed = windowsFolder;
+            if (!Directory.Exists(windowsFolder))
+            {
+                throw new DirectoryNotFoundException("The image's Windows folder does not exist.");
+            }
+
+            foreach (string hive in new[] { softwareHive, systemHive })
+            {
+                folder_Removed = @"HKLM\" + hive;
+                // Disposed at once, because an open handle could keep the hive from being unloaded.
+                using (RegistryKey hiveKey = Registry.LocalMachine.OpenSubKey(hive))
+                {
+                    if (hiveKey == null)
+                    {
+                        throw new InvalidOperationException("The registry hive is not loaded.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that tells which image failed, at which folder or key, and why.
+        /// </summary>
+        private string StorageICPRAID_DescribeFailure(string image, Exception ex)
+        {
+            return "Removing \"" + component_Removed + "\" from the " + image + " stopped at \"" + folder_Removed + "\": "
+                + ex.Message + " The remaining steps for this image were not run." + Environment.NewLine;
+        }
     }
 }
